SetWeapon is not safe to run more than once on the same weapon. Each tuned weapon is a pooled object that lives for the whole session. If the loader passes one a second time, its changes stack. Multiplied scales shrink or grow again, the 焰拳 cooldown drops from 0.8 to 0.32 seconds, and every added spawner, hit effect, disarm and summoner component is duplicated. The weapons should end up exactly as one pass leaves them, however many times they are handed in. The comments that promise the stacking need to be corrected to match.

SetWeapon is a long chain of independent if statements. Each one compares the incoming weapon against one object fetched from MyPool by key and, on a match, mutates that object in place. The header comment says so plainly: nothing is returned, and a second call on the same weapon applies the multiplicative changes and component additions again. Several branch comments spell out the arithmetic of that repetition. For 剑1 two calls give 0.85 × 0.85 = 0.7225 of the original size. For 焰拳 a 2-second cooldown becomes 0.8 and then 0.32. 霓虹加特林 and 屠斧 keep enlarging on repeated calls. The file documents the weakness but does nothing about it.

Repetition is a real risk because the weapons being edited are the pooled objects themselves, not throwaway copies. The == test on UnityEngine.Object compares identity, so a branch only fires when weapon is the exact object the pool hands back. That object persists, and every later unit that picks the weapon up instantiates from it. The loader calls SetWeapon for every object that carries a WeaponItem. If that loading pass runs again in the same session, for example on a reload, the same pooled objects probably come through a second time. Each of them then accumulates another round of edits.

The damage is not limited to scale. Every AddComponent call creates a fresh component. A second pass on 剑2 leaves four MeleeWeaponSpawn components instead of two. 重甲の剑 ends up with four MeleeWeaponDissarm and four MeleeWeaponAddEffect. 霓虹左轮 gets a second 召唤兵种, so each trigger summons twice as many 税刺党士兵. The assignments, such as damage = 22 or internalCooldown = 1.6f, are harmless to repeat. The multiplications and the additions are what make a second call visibly wrong.

One option the code itself suggests is to make each branch individually idempotent. Scales would become assignments, and each AddComponent would become "add only if missing". That does not work here. Several branches add the same component type twice on purpose. 重甲の剑, 重甲の盾, 青税·圣斧, 屠剑 and 屠斧 each add two MeleeWeaponDissarm, and 剑2 and 焰拳 add two MeleeWeaponSpawn. An "add if missing" rule would silently drop the second one and change what a single call produces today. Turning the multiplied scales into assignments would also need the prefab's original scale, which the function never records. It would also change the meaning of branches that deliberately build on whatever scale the prefab ships with. That approach would touch nearly every branch and still get some of them wrong.

The other option is to record that a weapon has already been through SetWeapon and return early on any later call. This keeps every branch exactly as it is, so one call still produces precisely what it produces today. It also guarantees that a repeat is a no-op. It is the smallest change that fixes every branch at once, including ones added later.

For the record I want a static set of the weapon objects already seen, rather than a marker component on the weapon. A marker component would itself be one more edit to the pooled object. Every unit instantiated from the weapon would carry it, and it would sit among the components that other code may enumerate. A HashSet<GameObject> held in the static UManager class stays out of the game objects entirely. HashSet.Add already returns false when the element is present, so the guard is a single condition. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. The field is private, so no other part of the program can depend on it, and the public signature of SetWeapon stays as it is.

Identity is the right key for the set, for the same reason the branches use it. Two different weapons with the same name are different objects and each must be tuned once. The pooled object for a key is always the same object. UnityEngine.Object's hashing and equality are instance-based, so the set distinguishes exactly the objects the branches distinguish.

I also need to decide where the guard goes relative to the 注释 assignment at the top of the method. That line assigns a constant. I leave it running first, exactly as now, and place the guard directly after it. The guard then covers everything that mutates the weapon and nothing else, and the assignment's behaviour does not change.

The weapon is recorded before any branch runs, not after the last one. I considered recording only on success. Then a call that throws part way would be retried later on top of the edits it already made. The 弓1 branch indexes SLMALoader.SDic directly and can throw KeyNotFoundException. Any branch that reads CollisionWeapon from a root without one can throw NullReferenceException. In the branches that multiply a scale or add components before the failing line, a retry would stack exactly the changes this fix exists to prevent. Recording first means a weapon is touched by at most one pass. That pass may be partial if it throws, which is no worse than today's single call.

Edge cases are few. A null weapon can be added to a HashSet of a reference type. A first null call does what it does today: every comparison against a pooled object is false. A second null call returns early with the same net effect of nothing. Weapons that match no branch are still recorded, which costs one set entry each and changes nothing observable. The set keeps references to objects the pool and the unit database already hold, so it does not extend any lifetimes in practice.

Some comments become false and must be mended. The header currently says a second call applies the changes again, and that every key is looked up on every call. After the fix, a repeat call returns before any lookup. The 剑1 comment promises 0.7225 after two calls. The 霓虹加特林 and 屠斧 comments say repeated calls keep enlarging the weapon. The 焰拳 comment gives 0.32 seconds for a second call. Each of these should now describe a change applied once per weapon. The 剑2 remark that reassigning the cooldown does not shorten it further remains true and can stay.

Two worked examples. Take the pooled 剑1 with localScale (1, 1, 1), passed twice. Today the first call leaves (0.85, 0.85, 0.85) and damage 5, and the second leaves (0.7225, 0.7225, 0.7225). With the guard, the second call returns at once and the scale stays at 0.85. Take 焰拳 with a prefab internalCooldown of 2, passed twice. Today the cooldown goes 0.8 then 0.32, and the weapon carries four MeleeWeaponSpawn and two MeleeWeaponAddEffect. With the guard it stays at 0.8 with two spawners and one add-effect, exactly the result of a single call.

A test should pin down three things. First, two calls on 剑1 leave localScale at 0.85 of the starting value. Second, two calls on 剑2 leave exactly two MeleeWeaponSpawn components. Third, a single call on any branch still produces the same damage, cooldown, scale and component counts as before, so the first pass is demonstrably unchanged.

@@ -1,12 +1,14 @@
 /*
  * Retunes specific pooled weapon prefabs after they are loaded. SetWeapon compares the given
  * weapon against pool entries fetched by key from MyPool, one plain if per key, so every key is
- * looked up on every call. Each matching branch edits the passed weapon and its melee or range
- * component: damage and team filtering on its CollisionWeapon, scale, cooldowns and projectiles,
- * added on-hit spawn, effect or trail components, and material tints. Nothing is returned; all
- * results are side effects on the objects passed in, so a second call on the same weapon applies
- * the multiplicative changes and component additions again.
+ * looked up on the first call for a weapon. Each matching branch edits the passed weapon and its
+ * melee or range component: damage and team filtering on its CollisionWeapon, scale, cooldowns
+ * and projectiles, added on-hit spawn, effect or trail components, and material tints. Nothing
+ * is returned; all results are side effects on the objects passed in. Each weapon object is
+ * tuned at most once: a later call with the same weapon returns before any branch runs, so the
+ * multiplied scales and cooldowns and the added components are not applied a second time.
  */
+using System.Collections.Generic;
 using Landfall.TABS;
 using static SLMA.UPool;
 using UnityEngine;
@@ -15,15 +17,24 @@
 {
     public static partial class UManager
     {
+        // Weapons already passed to SetWeapon. The branches below multiply scales and cooldowns
+        // and add components, so running them twice on one weapon would stack those changes.
+        private static readonly HashSet<GameObject> 已调整武器 = new HashSet<GameObject>();
+
         public static void SetWeapon(GameObject weapon, MeleeWeapon melee, RangeWeapon range, LandfallUnitDatabase db)
         {
             注释 = "操你妈傻逼东西敢盗码死妈烂爹";
+            // HashSet.Add returns false when this exact weapon object was tuned before, so a
+            // repeated call leaves weapon, melee and range as the first call left them. The
+            // weapon is recorded before the branches run, so a branch that throws part way is
+            // not retried on top of the edits it already made.
+            if (!已调整武器.Add(weapon)) return;
             // == on UnityEngine.Object compares object identity, so a branch runs only when weapon
             // is the exact object the pool returns for that key, not a copy with the same name.
             if (weapon == MyPool.GetObject("剑1"))
             {
-                // The scale is multiplied, not assigned, so it builds on the current scale: two
-                // calls give 0.85 × 0.85 = 0.7225 of the original size.
+                // The scale is multiplied, not assigned, so it builds on the prefab's current
+                // scale; the guard at the top keeps a second call from taking it to 0.7225.
                 weapon.transform.localScale *= 0.85f;
                 // Each branch that sets damage reads CollisionWeapon from the root object with
                 // GetComponent; if the root has none, the property access throws
@@ -202,8 +213,8 @@
             }
             if (weapon == MyPool.GetObject("霓虹加特林"))
             {
-                // Scale is multiplied by 1.6, so repeated calls keep enlarging it; this branch
-                // only changes size and colour.
+                // Scale is multiplied by 1.6, once per weapon because of the guard at the top;
+                // this branch only changes size and colour.
                 weapon.transform.localScale *= 1.6f;
                 foreach (var item in weapon.GetComponentsInChildren<Renderer>())
                     foreach (var item1 in item.materials)
@@ -368,7 +379,7 @@
             if (weapon == MyPool.GetObject("焰拳"))
             {
                 // Multiplying keeps the prefab's own timing and scales it down: a 2-second
-                // cooldown becomes 0.8 seconds, and a second call makes it 0.32 seconds.
+                // cooldown becomes 0.8 seconds, and stays there on a second call.
                 melee.internalCooldown *= 0.4f;
                 weapon.GetComponent<CollisionWeapon>().damage = 50;
                 weapon.GetComponent<CollisionWeapon>().ignoreTeamMates = true;
@@ -432,8 +443,8 @@
             }
             if (weapon == MyPool.GetObject("屠斧"))
             {
-                // Scale is multiplied here, unlike the assigned scale in the branch above, so
-                // repeated calls make this weapon larger each time.
+                // Scale is multiplied here, unlike the assigned scale in the branch above; it
+                // builds on the prefab's scale and is applied only on the first call.
                 weapon.transform.localScale *= 1.08f;
                 weapon.AddComponent<MeleeWeaponDissarm>().enabled = true;
                 weapon.AddComponent<MeleeWeaponDissarm>().enabled = true;
